The code that works out which packages and deployments an identity may use is harder to read than it should be. In both lookups the set of entitlements goes by the name of packages, even when it is being matched against deployments. The result is built inside a nested condition, and the rule for items without an entitlement is explained for packages only. Make both lookups read plainly and alike, with names that say what each value holds and the skipping rule stated once for both. Results, order, the moment the work happens and everything callers use must stay as they are.

The two lookups do one job for two kinds of item. Each fetches the unlocked entitlements through PackageEntitlements.GetUnlocked, asks the zone for the items under those keys, and yields an effective item carrying the entitlement's Stage, Shared and Managed values. The logic is sound. What gets in the way is how it is phrased, and since the two bodies are near copies, every awkward phrase is there twice.

The worst of it is the local called packages. It does not hold packages; it holds entitlements that are looked up by item ID. In the package lookup that is merely confusing, because packages.Keys feeds zone.Packages.List and each package that comes back is then looked up in packages. In the deployment lookup it misleads, because packages.TryGetValue(deployment.ID, out var entitle) reads as if a deployment were being searched for among packages. The out variable, entitle, is a verb standing for a thing, which does not help either.

I call the result of GetUnlocked entitlements in both methods, and the value found for an item entitlement. That frees the plain names for what they describe, so the listed items get locals of their own, packages and deployments. Each method then reads in order: fetch the entitlements, list the items, walk the items. The foreach header no longer has to carry a four-argument call.

The second awkwardness is the shape of the loop. The yield return sits inside an if whose missing else is where the skipping happens, so the reader has to notice an absence. I turn the test round: when TryGetValue fails, continue; otherwise yield at the level of the loop body. An out variable declared in the condition of an if statement stays in scope for the rest of the enclosing block, and it is assigned by the call whichever way the test goes, so entitlement can be used after the guard.

As an example, suppose the entitlements have the keys "a" and "b", and the listing returns items with the IDs "a" and "c". Today "a" passes the test and is yielded with its stage and flags, while "c" fails it, falls past the if and produces nothing. With the guard, "a" fails the negated test and reaches the yield with the same values, and "c" meets continue. Either way the caller gets one effective item, for "a". If the listing is empty, the loop body never runs and the result is empty in both forms.

I considered a LINQ query that joins items to entitlements, as the loops invite it. There are two reasons against it. A join compares keys with its own comparer, while TryGetValue uses whatever rule the entitlement collection has, and I would have to check that the two agree. More importantly, a method that returns a query stops being an iterator, so the entitlement fetch would run as soon as the method is called. The comment above the fetch says plainly that it waits for the first enumeration, and I want that to remain true. Keeping yield return keeps it true, and the new locals sit inside the iterator body, so the listing waits as well.

One generic helper for both loops is the other obvious idea. It would need the item type, the result type, a way to read the ID and a way to build the result, all passed in from two short methods. I think that is harder to follow than two small loops that visibly match, so I leave them as a pair.

The two REST functions each consist of a single return statement, so I write them as expression bodies. The arguments stay put: request.Session as EnvironmentContext, an array holding only ID, and CacheBehavior.Valid. A session of another type still yields null for the context, and the comment saying so stays beside the cast. Both remain virtual with the same parameter and return type. That matters because Group and User override the package function and call the overload that takes identities with arrays of their own.

The skipping rule is currently written only inside the package loop, though the deployment loop follows it too. I move it to the opening comment, right after the description of the path that both lookups share, so it covers both and the guards need no remark. The note that deployments are listed with the package entitlement keys stays next to the deployment listing, since that is the one surprising thing there.

A test should pin down what this must not disturb. For each lookup, an entitled item comes back with its own stage, shared and managed values, a listed item without an entitlement is left out, and the order follows the listing. Another case should obtain the result without enumerating it and confirm that no entitlement fetch has taken place. A last one should use a session that is not an EnvironmentContext and confirm that the listing receives a null context.

@@ -3,7 +3,8 @@
  * the events of its own zone, and hashes passwords. It also resolves the packages and deployments
  * it may use. Both lookups follow the same path: find the owning zone, fetch the unlocked
  * entitlements for the given identities, list the zone's items with those keys, and pair each item
- * with its entitlement stage and flags.
+ * with its entitlement stage and flags. Listed items with no entitlement under their ID are skipped
+ * rather than returned without a stage.
  */
 using Galdezo.Cache;
 using Galdezo.Rest;
@@ -44,11 +45,9 @@
         }
 
         [RestOperation(Type = RestOperationKind.Function)]
-        public virtual IEnumerable<EffectivePackage> GetEffectivePackages(RestRequestContext request)
-        {
+        public virtual IEnumerable<EffectivePackage> GetEffectivePackages(RestRequestContext request) =>
             // If the session is not an EnvironmentContext, the cast passes null as the context.
-            return GetEffectivePackages(request.Session as EnvironmentContext, new[] { ID }, CacheBehavior.Valid);
-        }
+            GetEffectivePackages(request.Session as EnvironmentContext, new[] { ID }, CacheBehavior.Valid);
 
         protected IEnumerable<EffectivePackage> GetEffectivePackages(EnvironmentContext context, string[] identities, CacheBehavior behavior = CacheBehavior.Default)
         {
@@ -56,39 +55,43 @@
 
             // The body is an iterator, so the zone lookup and this entitlement fetch run only when
             // the result is first enumerated.
-            var packages = PackageEntitlements.GetUnlocked(zone.ID, identities, behavior);
+            var entitlements = PackageEntitlements.GetUnlocked(zone.ID, identities, behavior);
 
-            foreach (var package in zone.Packages.List(context, packages.Keys, behavior, CacheAccess.Read))
+            var packages = zone.Packages.List(context, entitlements.Keys, behavior, CacheAccess.Read);
+
+            foreach (var package in packages)
             {
-                // Listed items with no entitlement under their ID are skipped rather than returned
-                // without a stage.
-                if (packages.TryGetValue(package.ID, out var entitle))
+                if (!entitlements.TryGetValue(package.ID, out var entitlement))
                 {
-                    yield return new EffectivePackage(package, entitle.Stage, entitle.Shared, entitle.Managed);
+                    continue;
                 }
+
+                yield return new EffectivePackage(package, entitlement.Stage, entitlement.Shared, entitlement.Managed);
             }
         }
 
         [RestOperation(Type = RestOperationKind.Function)]
-        public virtual IEnumerable<EffectiveDeployment> GetEffectiveDeployments(RestRequestContext request)
-        {
-            return GetEffectiveDeployments(request.Session as EnvironmentContext, new[] { ID }, CacheBehavior.Valid);
-        }
+        public virtual IEnumerable<EffectiveDeployment> GetEffectiveDeployments(RestRequestContext request) =>
+            GetEffectiveDeployments(request.Session as EnvironmentContext, new[] { ID }, CacheBehavior.Valid);
 
         protected IEnumerable<EffectiveDeployment> GetEffectiveDeployments(EnvironmentContext context, string[] identities, CacheBehavior behavior = CacheBehavior.Default)
         {
             var zone = this.Find<Zone>();
 
-            var packages = PackageEntitlements.GetUnlocked(zone.ID, identities, behavior);
+            var entitlements = PackageEntitlements.GetUnlocked(zone.ID, identities, behavior);
 
             // Deployments are listed with the same package entitlement keys and matched to
             // entitlements by deployment ID.
-            foreach (var deployment in zone.Deployments.List(context, packages.Keys, behavior, CacheAccess.Read))
+            var deployments = zone.Deployments.List(context, entitlements.Keys, behavior, CacheAccess.Read);
+
+            foreach (var deployment in deployments)
             {
-                if (packages.TryGetValue(deployment.ID, out var entitle))
+                if (!entitlements.TryGetValue(deployment.ID, out var entitlement))
                 {
-                    yield return new EffectiveDeployment(deployment, entitle.Stage, entitle.Shared, entitle.Managed);
+                    continue;
                 }
+
+                yield return new EffectiveDeployment(deployment, entitlement.Stage, entitlement.Shared, entitlement.Managed);
             }
         }
     }
